LDAP exports show useless text for some of the most important directory attributes. Any attribute that holds more than one value, such as memberOf, objectClass or proxyAddresses, comes out as "System.Object[]". Binary attributes such as objectGUID or objectSid come out as "System.Byte[]". Group memberships and identifiers are exactly what people import users for, so these cells should carry the real values instead.

Multi-valued attributes should show every value in one cell, joined by a separator that the caller can change. Binary values should appear as readable hexadecimal text.

GetValue turns one property of one search result into the string that lands in a DataTable cell. It fetches the DirectoryEntry, reads directoryEntry.Properties[strPropertyName] and returns an empty string when collection.Value is null. Otherwise it returns collection.Value.ToString(). That last call is where the problem sits. PropertyValueCollection.Value returns the single value when the attribute has exactly one, but an object array when it has several. An object array's ToString is just its type name, so the cell reads "System.Object[]".

The same thing happens one level down with binary attributes. A single-valued attribute such as objectGUID or objectSid is stored as a byte array, so Value is a byte[] and ToString gives "System.Byte[]". Columns come from the property names of the first user found, so these attributes are very likely to appear as columns, and every row then carries the same meaningless text.

Two examples make this concrete. Take a user whose objectClass holds top, person, organizationalPerson and user. Today the objectClass cell is "System.Object[]". Once the values are joined with the default separator, it reads "top; person; organizationalPerson; user". The objectGUID cell today is "System.Byte[]". With hexadecimal formatting it becomes 32 hex digits, two per byte in upper case with no dashes, for example beginning "3F2A…" for a GUID whose first bytes are 0x3F and 0x2A.

I handle the multi-valued case in GetValue itself. When collection.Count is greater than one, I index the collection, format each entry on its own and join them with string.Join. When there is a single value I format collection.Value as before. The null check on collection.Value stays ahead of this, so an empty attribute still gives an empty string and never reaches the new branch. I use the collection's own indexer rather than casting Value to object[]. That keeps the code off the return type of Value and reads the values in the order the collection holds them.

The formatting of a single value moves into a small private helper, FormatValue. Both the single-value path and each element of the multi-valued path go through it, so a multi-valued binary attribute gets hex text for every element rather than only for a lone value. The helper returns an empty string for null and turns a byte[] into text with System.BitConverter.ToString with the dashes removed. Anything else still goes through ToString.

For ordinary strings and numbers the cell text is therefore exactly what it is today. The only cells that change are the ones that currently hold a type name. I write BitConverter fully qualified, the same way the file already writes System.Exception, so no new using directive is needed.

I also considered turning 16-byte arrays into a Guid string, or turning SIDs into their S-1-5-… form. Neither is a clean fit here. A byte length is a weak way to recognise a GUID, and SID parsing would pull in the security principal types. Hex is lossless, works for every binary attribute and can be converted later if someone needs a specific form. A plain Base64 string would also be lossless, but hex is easier to compare by eye against directory tools.

The separator has to be configurable. Distinguished names, which fill memberOf and similar attributes, contain commas. A comma separator would make "CN=A,OU=X" and "CN=B,OU=Y" impossible to split apart again, and would also collide with CSV-style downstream use. The default is therefore "; ", which does not appear in ordinary DN values.

Someone feeding the data into a system with its own list syntax may want a different separator, so I expose it as a public ValueSeparator property backed by a new m_strValueSeparator field. I chose a property over a constructor parameter on purpose. The existing constructor is called with ref parameters for the message and result, so there is no clean way to add one. The separator also only matters once GetRecords runs, so setting it after construction and before GetRecords is natural. Existing callers that never touch the property get the default and otherwise behave as before.

The setter maps null to an empty string, because string.Join would otherwise treat a null separator as empty anyway. Storing string.Empty makes the getter report what is really used. An empty separator is allowed, and the values then simply run together. That is the caller's choice, and I see no reason to forbid it.

The file keeps member counts in its region headers. Fields goes from 6 to 7, and Methods goes from 3 to 4 with Private Methods from 1 to 2. The new property gets its own Properties region placed before Methods. The class header comment describes how rows are filled, so it gains a sentence about joined multi-valued attributes and hex binary values. GetValue's summary gets the same note, so that neither comment describes the old behaviour.

Several edge cases follow from Count. An attribute with exactly one value of an array type other than byte[] falls through to ToString, as today. A multi-valued attribute where some entries are null in the collection yields empty segments between separators rather than failing, because FormatValue handles null. Large-integer attributes such as pwdLastSet come back as COM objects and will still show their type name. That is a separate conversion problem, and I leave it alone rather than guess at the COM interface.

The change does not touch column discovery or the shared table. It does not touch the reuse of the searcher or how GetRecords fills rows. GetRecords still calls GetValue once per cell and stores whatever string it returns, so the new text flows through without any change there. The cost per cell is one extra type check plus, for multi-valued attributes, one small array and a join. That is negligible next to the DirectoryEntry fetch each cell already pays for.

A test should pin this down against the same directory the existing LDAP tests use. After GetRecords succeeds, the objectClass column for a normal user should contain the separator and the value "user", and should never equal "System.Object[]". The objectGUID column should be 32 characters of hexadecimal digits. Setting ValueSeparator to "|" before GetRecords should produce "|" between the objectClass values. Setting it to null should read back as an empty string. A single-valued string attribute such as sAMAccountName should come back unchanged, which guards the claim that ordinary cells keep their current text.

@@ -4,7 +4,8 @@
  * test then takes the table's columns from the property names of the first matching user.
  * GetRecords reuses that searcher and column set, runs the full search and fills one row per
  * result through GetValue. The searcher and table are shared fields, so GetRecords depends on a
- * successful test having run first.
+ * successful test having run first. An attribute holding several values fills one cell with its
+ * values joined by ValueSeparator, and binary values are written as hexadecimal text.
  */
 using System.DirectoryServices;
 using System.Data;
@@ -14,7 +15,7 @@
 {
     public class LDAP
     {
-        #region Fields (6) 
+        #region Fields (7) 
 
         DirectoryEntry m_deDirectory;
         DirectorySearcher m_dsSearcher;
@@ -32,6 +33,12 @@
         /// search, since the same searcher is reused.
         /// </summary>
         private string m_strFilter = "(&(objectClass=user))";
+        /// <summary>
+        /// Text placed between the values of an attribute that holds more than one value, such as
+        /// memberOf or objectClass, when they are joined into a single cell. The default avoids the
+        /// commas found inside distinguished names.
+        /// </summary>
+        private string m_strValueSeparator = "; ";
 
         #endregion Fields 
 
@@ -55,7 +62,20 @@
         }
         #endregion Constructors 
 
-        #region Methods (3) 
+        #region Properties (1) 
+
+        /// <summary>
+        /// Separator used by GetRecords between the values of a multi-valued attribute. Set it
+        /// before calling GetRecords; null is taken as an empty string.
+        /// </summary>
+        public string ValueSeparator
+        {
+            get { return m_strValueSeparator; }
+            set { m_strValueSeparator = value ?? string.Empty; }
+        }
+        #endregion Properties 
+
+        #region Methods (4) 
 
         // Public Methods (2) 
 
@@ -152,10 +172,11 @@
         }
 
 
-        // Private Methods (1) 
-
-        /// <summary>
-        /// Helper function to get a string value out of an LDAP search result
+        // Private Methods (2) 
+
+        /// <summary>
+        /// Helper function to get a string value out of an LDAP search result. Several values are
+        /// joined with m_strValueSeparator; each value is turned into text by FormatValue.
         /// </summary>
         private string GetValue(SearchResult objSearchResult, string strPropertyName)
         {
@@ -178,9 +199,38 @@
                 return string.Empty;
             }
 
-            string strResult = collection.Value.ToString();
+            string strResult;
+            // An attribute with several values comes back from Value as an object array, whose own
+            // text is only its type name, so each value is formatted on its own and joined.
+            if (collection.Count > 1)
+            {
+                string[] astrValues = new string[collection.Count];
+                for (int x = 0; x < collection.Count; x++)
+                    astrValues[x] = FormatValue(collection[x]);
+                strResult = string.Join(m_strValueSeparator, astrValues);
+            }
+            else
+                strResult = FormatValue(collection.Value);
+
             Logger.WriteLine("<< LDAP::GetValue, result:0");
             return strResult;
+        }
+
+        /// <summary>
+        /// Turns one attribute value into text. Binary values such as objectGUID or objectSid
+        /// become hexadecimal text instead of the name of the array type; other values keep
+        /// their own text.
+        /// </summary>
+        private string FormatValue(object objValue)
+        {
+            if (objValue == null)
+                return string.Empty;
+
+            byte[] abValue = objValue as byte[];
+            if (abValue != null)
+                return System.BitConverter.ToString(abValue).Replace("-", string.Empty);
+
+            return objValue.ToString();
         }
         #endregion Methods 
     }
